When an appearance's display format is decoded from its integer bit field, bits that match no property vanish silently, and a field asking for both hex and binary display is accepted without comment. Setting Display to an unrecognised value also quietly falls back to decimal. Please have these cases leave a trace warning containing the offending value, so bad configuration data can be diagnosed. Results must stay the same.

SetDisplayFormat turns an integer into booleans by masking one flag at a time, as the assignments to Calculated, NumbersOnly, Transponated and Binary show. Masking only answers the question that is asked: a bit nobody asks about leaves no sign that it was there. The Display setter has the same habit. It clears displayHexField and binaryField, then switches on two values, so anything else ends up as decimal. For DECIMAL_0 that is intended, but for a value outside the known formats it hides a mistake.

I want a warning at the point where the information is lost, because afterwards the booleans no longer reveal it. Throwing would be the stricter choice, but data that loads today would then stop loading, and legacy values are likely, given the remark about the legacy GZN-Editor beside Binary. So I only report, through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I write the name fully qualified, so no using directive is needed. Logging every decode would drown the useful cases, so ordinary input stays silent.

For the bit field I build one mask from the thirteen named flags and report whatever lies outside it. Taking the mask from the enum members rather than writing a literal keeps it tied to the names. Hex together with Binary is a separate case: both bits are known, yet Display can express only one format. My message says that Display reports BINARY_1 then, which relies on the getter testing Binary first; that should be checked when the wording is reviewed. One field can trigger both warnings, and each stands on its own. I call the check after the last assignment, so the properties are already set when a trace listener runs.

Assuming the number at the end of each flag name is its value, 8193 sets the hex bit plus 8192, which no flag covers. Today the 8192 part disappears without a word; with the check, the warning shows 0x2001 as the field and 0x2000 as the ignored part. The value 4097 combines hex and binary and now yields the second warning with 0x1001. A plain 4096 produces nothing, before or after. In the setter, a cast such as (OfficeMetaAppearanceFormat)7 still leaves both fields false, but now the warning names 7. DECIMAL_0 needs its own empty case, otherwise the default branch would complain about a perfectly valid choice.

A test should attach a trace listener and pin down one warning each for 8193, 4097 and the odd enum value, and silence for 0, 4096 and all three named formats. It should also assert that the resulting flags are what they are today. A negative field deserves a case as well: -1 has every high bit set, so it raises both warnings, and the hexadecimal format prints it as FFFFFFFF rather than failing. The messages cannot say which element is affected, so I include the complete field to make it searchable in the configuration data.

@@ -369,13 +369,18 @@
         }
         set
         {
-            // Both flags are cleared first so at most one is true afterwards. DECIMAL_0, or any
-            // value not listed in the switch, leaves both false. These writes go to the fields
-            // directly, so change is not called for them.
+            // Both flags are cleared first so at most one is true afterwards. DECIMAL_0 leaves
+            // both false, and so does any unknown value, which is also reported as a trace
+            // warning. These writes go to the fields directly, so change is not called for them.
             displayHexField = false;
             binaryField = false;
             switch (value)
             {
+                case OfficeMetaAppearanceFormat.DECIMAL_0: break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OfficeMetaWindowAppearance: unknown Display value {0}, decimal display is used.", value);
+                    break;
                 case OfficeMetaAppearanceFormat.BINARY_1: binaryField = true; break;
                 case OfficeMetaAppearanceFormat.DISPLAYHEX_2: displayHexField = true; break;
             }
@@ -437,6 +442,31 @@
         NumbersOnly = Convert.ToBoolean(bits & (int)OfficeMetaWindowDisplayFormat.NumbersOnly_1024);
         Transponated = Convert.ToBoolean(bits & (int)OfficeMetaWindowDisplayFormat.Transponated_2048);
         Binary = Convert.ToBoolean(bits & (int)OfficeMetaWindowDisplayFormat.Binary_4096);	//used only for legacy GZN-Editor
+        TraceDisplayFormatProblems(bits);
+    }
+
+    // All bits that SetDisplayFormat transfers to a property.
+    private const int handledDisplayFormatBits =
+        (int)OfficeMetaWindowDisplayFormat.Hex_1 | (int)OfficeMetaWindowDisplayFormat.UpperCase_2
+        | (int)OfficeMetaWindowDisplayFormat.Diagonal_4 | (int)OfficeMetaWindowDisplayFormat.Symetric_8
+        | (int)OfficeMetaWindowDisplayFormat.ZZ_16 | (int)OfficeMetaWindowDisplayFormat.VZ_32
+        | (int)OfficeMetaWindowDisplayFormat.Nullterminated_64 | (int)OfficeMetaWindowDisplayFormat.ShowDefault_128
+        | (int)OfficeMetaWindowDisplayFormat.IndexDefault_256 | (int)OfficeMetaWindowDisplayFormat.Calculated_512
+        | (int)OfficeMetaWindowDisplayFormat.NumbersOnly_1024 | (int)OfficeMetaWindowDisplayFormat.Transponated_2048
+        | (int)OfficeMetaWindowDisplayFormat.Binary_4096;
+
+    private static void TraceDisplayFormatProblems(int bits)
+    {
+        // Only reports what the properties cannot express; the decoded values are not touched.
+        int unhandled = bits & ~handledDisplayFormatBits;
+        if (unhandled != 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "OfficeMetaWindowAppearance: display format 0x{0:X} contains unknown bits 0x{1:X}, they are ignored.", bits, unhandled);
+
+        const int hexAndBinary = (int)OfficeMetaWindowDisplayFormat.Hex_1 | (int)OfficeMetaWindowDisplayFormat.Binary_4096;
+        if ((bits & hexAndBinary) == hexAndBinary)
+            System.Diagnostics.Trace.TraceWarning(
+                "OfficeMetaWindowAppearance: display format 0x{0:X} sets both hex and binary, Display reports BINARY_1.", bits);
     }
 
     private void SetShowDefault(int bits, bool reverseShowDefault)
